Watermarking an uploaded picture fails badly. If the file is not a readable image, the exception carries only GDI+'s generic text and never says which file was at fault. If the marked picture cannot be encoded, the original may already be damaged, because it is saved straight over.

An unreadable image or a failed encode should raise the same exception type as now, with a message naming the file, and a failed encode must leave the original untouched. A failure to write the file may surface as the ordinary file-system exception. A failure part-way should not hold on to image memory. Successful results stay in the same format as today.

The work in this class happens in place: the file is read into memory, decoded, copied onto a new ARGB bitmap, marked, and saved back to the same path. That makes the failure paths matter more than usual, because the input and the output are one file. I see three weak spots. The decode reports nothing useful, the copied bitmap can be orphaned, and the final save goes directly onto the only copy of the picture.

The decode is the most likely one to be hit. Image.FromStream is handed a MemoryStream, so GDI+ has no idea of a path. For bytes it does not recognise, it throws an ArgumentException whose text is the generic "Parameter is not valid." Take a text file renamed to C:\site\a.jpg: today the caller gets exactly that sentence, with no file name in it. UserUploadFile passes a dirPath to both addWord and addWordD, so whoever reads the error has to work out separately which upload was involved. With the new lines the same file gives an ArgumentException whose message starts with "无法识别的图片文件：C:\site\a.jpg", carries "path" as the parameter name and keeps the GDI+ exception as its inner one.

I keep the type as ArgumentException on purpose. InvalidDataException would describe the situation a little better, but a caller may already be catching ArgumentException around these methods, and I would have to check every one before changing it. Keeping the type and improving the text gives nearly all of the benefit with no compatibility risk. The catch covers only the FromStream call, in a small helper, so an ArgumentException from some other step is not mislabelled as an unreadable image.

The second spot is ownership of the bitmap. It is created inside the block that holds the source image but only disposed by a later using block. If Graphics.FromImage or DrawImage throws in between, which a truncated picture could plausibly cause, nothing disposes it and its pixels wait for the finalizer. At 32 bits per pixel, a 4000×3000 picture is about 48 million bytes. I dispose it in a catch and rethrow with a bare throw, so the original exception and its type come through unchanged. A finally would be wrong here, since on success the bitmap has to survive into the next block.

The third spot is the one that can lose data. bitmap.Save(path, format) lets the encoder write directly to the destination, so an encoder that fails midway can leave a truncated or empty file where the picture was. The remedy is to encode into a MemoryStream first and call File.WriteAllBytes only when the encode has finished. An encoder failure then happens before the file is opened for writing at all. I rethrow it as an ExternalException, the type GDI+ uses for its generic error, with a message that names the path and says the original was not modified.

There is a trap in moving from a path to a stream. Save with a path quietly uses the PNG encoder when the given format has none of its own, while Save with a stream throws for a missing encoder. Icons are the practical case: GDI+ can read them but has no encoder for them. Today an .ico file decoded with RawFormat Icon ends up holding PNG data and the call succeeds; a plain switch to the stream overload would make it fail. So I check the installed encoders for the format's Guid and pass ImageFormat.Png when there is no match, which is the outcome such files get now. JPEG, PNG, GIF and BMP all have encoders and keep their own format.

I considered saving to a temporary file and swapping it in. That would also protect against a disk filling up during the final write, which the in-memory route does not: WriteAllBytes truncates before it writes. But it needs a second writable location or a stray name beside the pictures, cleanup when something fails, and care over the permissions the replaced file ends up with. The source is already held in memory as a whole, so one more encoded buffer fits the way the method works, and it removes the encoder failure, which is the case this code can control.

One difference is visible to callers. When the destination is locked or read-only, the failure now comes from the file API as an IOException or UnauthorizedAccessException instead of GDI+'s generic ExternalException. Those exceptions say what is wrong, and usually where, so I leave them unwrapped. Reading the file through File.ReadAllBytes can already raise the same types, so callers that deal with an unreadable path probably handle them. It still has to be checked whether any caller catches ExternalException specifically.

The comments need to follow. The opening comment says the result is saved over the original, which no longer tells the whole story, so it should mention the in-memory encode. The class summary is where someone calling addWord or addWordD looks, so the two failure messages belong there, including the promise that a failed encode leaves the file alone.

Tests should pin the failures first. A file of plain text must give an ArgumentException whose message contains its path and whose inner exception is set, and its bytes must be identical afterwards. A read-only JPEG must throw UnauthorizedAccessException and also keep its bytes. On the success side, a JPEG and a GIF should reload with the same RawFormat and dimensions as before, and an icon should still complete and reload as PNG, because that is the case the stream overload would otherwise break.

@@ -2,19 +2,23 @@
  * Stamps the appSettings "title" text onto an image and overwrites the file, either at the
  * bottom-right corner or rotated along the diagonal through the centre. Draw reads the file into
  * memory and copies it onto a new ARGB bitmap. It then frees the source, draws a dark shadow and
- * lighter text over it, and saves over the original in the source format.
+ * lighter text over it, and encodes the result in memory in the source format. The original is
+ * overwritten only once that encoding has succeeded.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace sydania.Utility
 {
     /// <summary>
     /// 给图片加文字水印，水印文字为appSettings的title（网站标题），为空时不加水印。
     /// 图片在原文件上修改。
+    /// 文件不是可识别的图片时抛出ArgumentException，编码失败时抛出ExternalException，
+    /// 异常信息中包含文件路径，这两种情况下原文件均不会被修改。
     /// </summary>
     public class addMark
     {
@@ -45,7 +49,7 @@
             ImageFormat format;
             // 先读入内存，以便写回原文件
             using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(path)))
-            using (Image image = Image.FromStream(ms))
+            using (Image image = ReadImage(ms, path))
             {
                 // When RawFormat is MemoryBmp, the format is taken from the file extension through
                 // GetFormat instead.
@@ -53,9 +57,18 @@
                 // Drawing onto a new 32-bit ARGB copy avoids Graphics.FromImage, which throws for
                 // indexed-pixel images such as GIFs.
                 bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
-                using (Graphics g = Graphics.FromImage(bitmap))
+                try
                 {
-                    g.DrawImage(image, 0, 0, image.Width, image.Height);
+                    using (Graphics g = Graphics.FromImage(bitmap))
+                    {
+                        g.DrawImage(image, 0, 0, image.Width, image.Height);
+                    }
+                }
+                catch
+                {
+                    // The using block that owns the bitmap has not been entered yet.
+                    bitmap.Dispose();
+                    throw;
                 }
             }
             using (bitmap)
@@ -89,7 +102,41 @@
                         g.DrawString(text, font, brush, x, y);
                     }
                 }
-                bitmap.Save(path, format);
+                Overwrite(bitmap, path, format);
+            }
+        }
+
+        // GDI+ only sees a stream, so its own message cannot say which file is unreadable.
+        private static Image ReadImage(Stream stream, string path)
+        {
+            try
+            {
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("无法识别的图片文件：" + path, "path", ex);
+            }
+        }
+
+        // Encodes in memory first, so that a failing encoder cannot damage the original file.
+        private static void Overwrite(Bitmap bitmap, string path, ImageFormat format)
+        {
+            // Saving to a stream throws for formats without an encoder, such as icons, where saving
+            // to a path falls back to PNG; the fallback is made here instead.
+            bool canEncode = Array.Exists(ImageCodecInfo.GetImageEncoders(),
+                delegate(ImageCodecInfo codec) { return codec.FormatID == format.Guid; });
+            using (MemoryStream ms = new MemoryStream())
+            {
+                try
+                {
+                    bitmap.Save(ms, canEncode ? format : ImageFormat.Png);
+                }
+                catch (ExternalException ex)
+                {
+                    throw new ExternalException("水印图片编码失败，原文件未修改：" + path, ex);
+                }
+                File.WriteAllBytes(path, ms.ToArray());
             }
         }
     }
